In last week's ranking window, a player whose id is not in the past ranking sees whatever text the rank and score labels already held, and one who is listed without a rank sees "0 / total". The line should always reflect current data: show the rank and the score independently, with a dash for whichever is missing, so nobody reads stale or false standings.

The player's own line is written only inside the branch where TryGetValue finds save_info.sns_id in rank_past_list_id. When the lookup fails, neither text_rank nor text_point is touched, so both keep their earlier content: text from a previous refresh, or whatever the labels were set up with. The lookup also guards too much. The rank text needs only rank_past_mine and rank_past_total, and only the score needs my_info, yet a missing entry suppresses both. In the other direction, a found entry with rank_past_mine at 0 prints a zero as though it were a real position.

I want each label decided by the value it actually depends on. The rank label tests rank_past_mine against 0, and the score label tests the lookup. Adding a single else that blanks both labels would be smaller, but it would throw away a known rank whenever only the entry is missing, and it would leave the zero case alone. A dash held in one private constant serves both labels. I prefer that to a new localised message, because a new E_MESSAGE value would have to exist outside this class and a dash needs no translation.

Take a player with rank 0, a total of 1234 and no entry. Today both labels keep their old text; afterwards, in a culture that groups with commas, they read "- / 1,234" and "-". With rank 50, the same total and no entry, the labels are again untouched today, and afterwards they read "50 / 1,234" and "-". A player with rank 50 and an entry still gets "50 / 1,234" and the same UI_RANK_POINT_N text with the score, since those two expressions stay as they are.

A test should pin down the four combinations of rank present or absent and entry present or absent, setting both labels to some other text first so that a skipped assignment shows up. A total of 0 needs no special case: it gives "- / 0" for an unranked player. The comment saying the labels keep their previous text becomes false, so it has to change too.

@@ -32,6 +32,9 @@
 	int m_rank_end;
 
 	bool m_show_mine;
+
+	// Shown on the player's own line in place of a rank or score that is missing.
+	const string kNoRankText = "-";
 
     void OnEnable() {
         Util.UpdateFonts(this);
@@ -101,11 +104,18 @@
 		}
 
         InfoRank my_info;
-		// The player's own line is filled only when their id is in the past ranking; otherwise the
-		// labels keep their previous text.
+		// The player's rank and score are filled separately, since either can be missing without
+		// the other. Both labels are always written, so no earlier text stays on them.
+		if (Information.Instance.rank_past_mine == 0) {
+			text_rank.text = string.Format ("{0} / {1:N0}", kNoRankText, Information.Instance.rank_past_total);
+		} else {
+			text_rank.text = string.Format ("{0:N0} / {1:N0}", Information.Instance.rank_past_mine, Information.Instance.rank_past_total);
+		}
+
 		if (Information.Instance.rank_past_list_id.TryGetValue (Information.Instance.save_info.sns_id, out my_info)) {
-			text_rank.text = string.Format ("{0:N0} / {1:N0}", Information.Instance.rank_past_mine, Information.Instance.rank_past_total);
 			text_point.text = Util.GetString(Raldevex.E_MESSAGE.UI_RANK_POINT_N, my_info.score);
+		} else {
+			text_point.text = kNoRankText;
 		}
     }
 
